The Oracle restore configuration carries several recovery options that cannot sensibly be combined: recovery until an SCN, until a point in time, until the snapshot's time, or until cancel, plus a flag to skip recovery entirely. Today nothing says which recovery the configuration actually asks for. A caller can set two end points at once, or skip recovery while still supplying an end point or log paths, and nothing flags it. The configuration should be able to state which recovery it describes and report every conflicting combination, without changing what goes over the wire.

The class is a plain data contract. Thirteen members carry DataMember orders 0 through 12, and the constructor only initialises the ASM disk group list. Four of those members describe where recovery stops: UntilScn, a nullable long; UntilTime and UntilSnapshotTime, nullable DateTimes; and UntilCancel, a bool. SkipRecovery says not to recover at all. LogPaths lists incremental backups or archive logs to recover with. ForceInPlaceRestore is documented as applying only to a restore-till-snapshot-time recovery. The class contains no logic relating these members, so every consumer has to decide for itself what a combination means.

That is the gap. Take UntilScn = 5000 together with UntilTime set. The object accepts both, and nothing in the type says whether the SCN or the time wins. Another example is SkipRecovery = true with UntilCancel = true, where the recovery end point is simply ignored, or contradicted, depending on who reads it. Code that builds the restore command probably repeats a precedence chain of its own, and any two such chains can disagree.

I want the configuration to answer two questions. Which recovery scope does it describe, and what is wrong with it? For the first I introduce an enum next to the class with the values None, Complete, UntilScn, UntilTime, UntilSnapshotTime, UntilCancel and Conflicting, plus a read-only RecoveryScope property that derives the value. SkipRecovery gives None. More than one end point gives Conflicting rather than a silently chosen winner, because picking a precedence here would invent behaviour the contract never promised. A single end point maps to its own value, and no end point at all means Complete.

For the second question I add GetValidationErrors, which returns a list of messages. It reports more than one end point, recovery options or non-empty LogPaths alongside SkipRecovery, a negative UntilScn, and ForceInPlaceRestore set to true without UntilSnapshotTime. The last rule only enforces what the existing comment on ForceInPlaceRestore already states. I considered throwing from a Validate method instead. A list lets a caller show every problem at once, though, and leaves the decision to reject with the caller. Setters that clear the other end points are not an option. The deserialisers populate members one by one in DataMember order, so a clearing setter would make the result depend on order and would change stored behaviour.

Serialisation is the main constraint. The type is registered through KnownType and XmlInclude on the restore service contracts, so it travels through both the DataContract serializer and XmlSerializer, and it is also marked Serializable. None of the new members may change any of those formats. DataContract ignores anything without DataMember. XmlSerializer skips get-only properties and methods. The binary formatter only sees fields, and RecoveryScope has no backing field because it is computed every time. So the property must stay get-only, and the helper that counts end points is a private method, not a cached field. No existing member, order or default changes.

For edge cases, LogPaths is not initialised by the constructor and can be null after deserialisation, so the SkipRecovery rule checks for null before reading Count. ForceInPlaceRestore is a nullable bool, so I compare it with true, which leaves null and false treated alike as "not forced". An UntilScn of zero is not flagged. Only a negative value is, since zero is at least a representable SCN. RecoveryScope checks SkipRecovery before anything else, so a configuration that skips recovery but also carries end points reports None as its scope. GetValidationErrors still reports that combination, which is why both members exist.

The comments on UntilScn and UntilTime gain a note that only one Until option may be given, and the ForceInPlaceRestore comment says it needs UntilSnapshotTime. That keeps the documentation on the members consistent with the new rules.

Worked through the code: a default-constructed configuration has no end points and SkipRecovery false, so RecoveryScope is Complete and the error list is empty, the same outcome a consumer assumes today. With UntilScn = 5000 and UntilTime set, the private count returns 2. RecoveryScope is Conflicting and the list holds the single message that only one of the four options may be given. With SkipRecovery = true and UntilCancel = true, the scope is None and the list holds the message that recovery options cannot be combined with SkipRecovery. With ForceInPlaceRestore = true and only UntilTime set, the scope is UntilTime and the list reports that forcing an in-place restore applies only to snapshot-time recovery.

Tests should pin down each scope value from a minimal configuration, the Conflicting result for every pair of end points, the null-LogPaths case under SkipRecovery, and the nullable handling of ForceInPlaceRestore. A round trip through DataContractSerializer and XmlSerializer should also produce the same payload as before, which shows RecoveryScope never appears in it.

@@ -4,6 +4,20 @@
 
 namespace GaldaLor.DataProtection.BuildingBlocks.Contracts
 {
+    /// <summary>
+    /// Recovery implied by the recovery options of an Oracle restore
+    /// </summary>
+    public enum SmOracleRecoveryScope
+    {
+        None,
+        Complete,
+        UntilScn,
+        UntilTime,
+        UntilSnapshotTime,
+        UntilCancel,
+        Conflicting
+    }
+
     [DataContract(Namespace = "")]
     [Serializable]
     public class SmOracleRestoreConfiguration : SmRestoreConfiguration
@@ -23,13 +37,13 @@
         public bool SkipRecovery { get; set; }
 
         /// <summary>
-        /// For Recovery Until SCN
+        /// For Recovery Until SCN. Only one Until option may be given
         /// </summary>
         [DataMember(Order = 4)]
         public long? UntilScn { get; set; }
 
         /// <summary>
-        /// For Recovery Until Point In Time
+        /// For Recovery Until Point In Time. Only one Until option may be given
         /// </summary>
         [DataMember(Order = 5)]
         public DateTime? UntilTime { get; set; }
@@ -65,7 +79,7 @@
         public bool UntilCancel { get; set; }
 
         /// <summary>
-        /// To force In-Place restore in a restore till Snapshot time recovery
+        /// To force In-Place restore in a restore till Snapshot time recovery; requires UntilSnapshotTime
         /// </summary>
         [DataMember(Order = 11)]
         public bool? ForceInPlaceRestore { get; set; }
@@ -78,9 +92,50 @@
 
         #endregion
 
+        /// <summary>
+        /// Recovery implied by the recovery options. Not serialized
+        /// </summary>
+        public SmOracleRecoveryScope RecoveryScope
+        {
+            get
+            {
+                if (SkipRecovery)
+                    return SmOracleRecoveryScope.None;
+                if (CountUntilOptions() > 1)
+                    return SmOracleRecoveryScope.Conflicting;
+                if (UntilScn.HasValue)
+                    return SmOracleRecoveryScope.UntilScn;
+                if (UntilTime.HasValue)
+                    return SmOracleRecoveryScope.UntilTime;
+                if (UntilSnapshotTime.HasValue)
+                    return SmOracleRecoveryScope.UntilSnapshotTime;
+                return UntilCancel ? SmOracleRecoveryScope.UntilCancel : SmOracleRecoveryScope.Complete;
+            }
+        }
+
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (CountUntilOptions() > 1)
+                errors.Add("Only one of UntilScn, UntilTime, UntilSnapshotTime and UntilCancel can be specified.");
+            if (SkipRecovery && (CountUntilOptions() > 0 || (LogPaths != null && LogPaths.Count > 0)))
+                errors.Add("Recovery options cannot be specified together with SkipRecovery.");
+            if (UntilScn.HasValue && UntilScn.Value < 0)
+                errors.Add("UntilScn cannot be negative.");
+            if (ForceInPlaceRestore == true && !UntilSnapshotTime.HasValue)
+                errors.Add("ForceInPlaceRestore applies only to recovery until snapshot time.");
+            return errors;
+        }
+
         public SmOracleRestoreConfiguration()
         {
             RACASMDiskGroupConfigurations = new List<SmRACASMDiskGroupConfiguration>();
         }
+
+        private int CountUntilOptions()
+        {
+            return (UntilScn.HasValue ? 1 : 0) + (UntilTime.HasValue ? 1 : 0)
+                + (UntilSnapshotTime.HasValue ? 1 : 0) + (UntilCancel ? 1 : 0);
+        }
     }
 }
